Callers can ask whether an expression contains an aggregate, and they can get the first aggregate name from GetAggregateExpression. There is no way to learn which aggregate functions an expression uses overall, for example to check that every aggregate in a calculated column is supported. The parser should be able to list every aggregate function name it recognises in an expression, in the order they appear.

The parser already knows how to recognise an aggregate name. Inside GetAggregateExpression it builds a pattern from the Aggregates alternation with a lookahead, `\b(...)(?=[ ]*\()`. The lookahead means a name only counts when an opening parenthesis follows it. Because of that, "stderr(" is not cut short to "std", and a column such as "total" is not read as the one-letter aggregate "t". That pattern is built locally and used once to pick out the first aggregate name. Nothing public reports all of them. A caller that wants the whole set has to write its own regex, and would probably get the "t" and "range" cases wrong.

I want that pattern shared rather than copied, so I am moving it into a private constant next to Aggregates. A const cannot use interpolation in older language versions, so I will build it by concatenation: `@"\b(" + Aggregates + @")(?=[ ]*\()"`. GetAggregateExpression then passes that constant to its Regex, and its behaviour stays exactly as it is. The comment about "stderr" and "total" moves with the pattern.

The new public method takes an expression and returns a string array of upper-cased names, one entry per occurrence, in order of appearance. Returning the names in upper case matches what GetAggregateExpression puts in its Aggregate out parameter, so callers can compare the two directly. I keep duplicates because a caller that wants distinct names can remove them, while one that wants counts could not recover them. Building a plain array from the MatchCollection avoids a new using for generic lists. Before matching, the method lower-cases the text and applies the same name-literal scrub ContainsAggregate uses (`'.+?'n|".+?"n` replaced with "_"). That way a quoted name like 'sum(x)'n is not reported as an aggregate. I am deliberately not applying RemoveOuterParenthesis. Names inside parentheses are still found by a plain scan, so stripping would change nothing.

For edge cases, null or empty input returns an empty array rather than throwing, which matches how ContainsAggregate treats those inputs as "no aggregate". A bare identifier such as "total" or "t1.Price" yields nothing. Nested calls such as "sum(max(x))" give both names, outer first.

Some worked inputs. "sum(weight)/avg(height)" gives ["SUM", "AVG"]. "total + t(x)" gives only ["T"], because the lookahead rejects "total". "'sum(x)'n + MAX(y)" becomes "_ + max(y)" after the scrub and gives ["MAX"]. GetAggregateExpression("stderr(t1.Price)", …) still yields the aggregate name "STDERR" and the same returned expression as before, since the regex it runs is textually the same. A test should pin the ordering, the duplicate handling, the "t" versus "total" case and the quoted-name case.

@@ -13,6 +13,12 @@
         /// names whenever they are followed by "(".
         /// </summary>
         private const string Aggregates = "sum|avg|max|min|count|mean|nmiss|freq|css|cv|prt|range|std|stderr|sumwgt|t|uss|var";
+
+        /// <summary>
+        /// Matches an aggregate name only when "(" follows it, so "stderr(" is not read as "std"
+        /// and a column such as "total" is not read as "t".
+        /// </summary>
+        private const string AggregateName = @"\b(" + Aggregates + @")(?=[ ]*\()";
 
         //Used to ensure that aggregates (at least 1 deep) are handled in
         //an OutterQuery
@@ -169,6 +175,29 @@
             return SubjectString;
         }
 
+        //Lists every aggregate function name used in the expression, upper case,
+        //one entry per occurrence in order of appearance
+        public static string[] GetAggregateNames(string SubjectString)
+        {
+            if (SubjectString == null || SubjectString.Length == 0)
+            {
+                return new string[0];
+            }
+
+            var strLowerCase = SubjectString.ToLower();
+            //ignore anything inside name literals, as ContainsAggregate does
+            strLowerCase = Regex.Replace(strLowerCase, "'.+?'n|\".+?\"n", "_", RegexOptions.IgnoreCase);
+
+            var matches = Regex.Matches(strLowerCase, AggregateName);
+            var names = new string[matches.Count];
+            for (var i = 0; i < matches.Count; i++)
+            {
+                names[i] = matches[i].Value.ToUpper();
+            }
+
+            return names;
+        }
+
         public static string GetAggregateExpression(string SubjectString, out string Aggregate)
         {
             Aggregate = string.Empty;
@@ -181,11 +210,7 @@
             var m = MatchAggregateFunction(strLowerCase);
             if (m.Success)
             {
-                var strAggregates = string.Empty;
-                // Only a name followed by "(" counts, so "stderr(" is not read as "std" and a
-                // column such as "total" is not read as "t".
-                strAggregates += $"\\b({Aggregates})(?=[ ]*\\()";
-                var r = new Regex(strAggregates);
+                var r = new Regex(AggregateName);
                 var m2 = r.Match(strLowerCase);
                 if (m2.Success)
                 {
